The tube truss calculation keeps a utilization for each diagonal, but only in a private array, and its overall maximum is a single private figure that does not say where it occurs. A designer whose joint fails needs to know which brace to change.

Let callers ask for the utilization of a given diagonal and for the diagonal that governs, identified by the existing DIAG constants. Before any results exist, or for a diagonal without one, the answer should be empty, not an exception. When no diagonal is loaded, none governs. Equal diagonals should resolve predictably, lowest-numbered first. Existing values and calculations stay as they are.

The class holds its per-diagonal results in `diagUtilizations`, a private `double[]` with no initializer, and next to that a private `maxUtilization`. The maximum is one number: it can say that something reaches 0.91, but not which member. The information that would answer the question sits in the array, and these declarations give a caller no way to read it. That is the gap to close, and it can be closed where the state is declared, without touching the calculation itself.

The trap is the numbering. `DIAG1` is 1, `DIAG2` is 0 and `DIAG3` is 2, so position in an array and diagonal number disagree for the first two. The three values are distinct and cover 0 to 2, so they are probably the indices the calculation uses when it fills the arrays; that has to be confirmed against the filling code before merging, because the whole feature rests on it. It is also why I don't simply expose the array. Anyone reading position 0 as the first diagonal would blame the wrong brace, and they could overwrite results as well.

So I add two read methods. `GetDiagonalUtilization` takes one of the constants and returns the stored value, or null when there is none. `GetGoverningDiagonal` walks the diagonals in the order `DIAG1`, `DIAG2`, `DIAG3` through a small private `DiagOrder` array and returns the constant of the one with the largest utilization. I considered recording the governing diagonal in another field whenever `maxUtilization` is set, but that means changing the calculation and keeping two values in step. Deriving it on demand from the array cannot drift. I also don't compare against `maxUtilization`, since the chord may contribute to that figure and then no diagonal would match it.

Take `diagUtilizations` holding 0.62, 0.91 and 0.40. Today a caller gets nothing from these members. With the new methods, asking for `DIAG1` gives 0.91, asking for `DIAG2` gives 0.62, and the governing diagonal is `DIAG1`, that is 1. Now take 0.75, 0.75 and 0. A plain scan by position would settle on position 0, which is `DIAG2`; the ordered walk settles on `DIAG1`, because `DIAG2` has to exceed 0.75 by more than `Epsilon` to take over. That margin of 1E-12 also stops rounding noise in a symmetric joint from flipping the answer between runs.

The empty cases need care. Before a calculation the array is null, and it may be shorter than three entries when the joint has only two diagonals; both give null for the missing diagonal. The scan starts from zero, so a joint whose utilizations are all zero has no governing diagonal. A NaN never compares greater and is skipped, while an infinite utilization governs, which is right for a brace with no resistance. I compare magnitudes, because I can't be sure that compression is stored without a sign, but the per-diagonal method returns the value exactly as held.

Nothing that exists changes its value or its type. The class is still built with a parameterless `new TubeTrussCalc()` when the connection type is `TubeTruss`, and I add no constructor that could interfere with that. The variable there is probably typed as the base class, so a caller wanting these answers will need the concrete type. The comment at the top describes only constants and state, so it has to mention the new answers too.

Tests should pin the 0.62, 0.91, 0.40 case, since it fails if anyone ever treats position as diagonal number. They should also cover the tie, a fresh instance, a two-entry array asked for `DIAG3`, and all zeros. One thing remains to check in the calculation: that it refills or replaces the array on every run, so that a third diagonal from an earlier joint cannot linger and be named as governing.

@@ -1,7 +1,8 @@
 /*
  * Holds the constants and per-instance state of the partial TubeTrussCalc class. The state covers
  * joint classification flags, chord section properties and stresses, arrays named for diagonal
- * properties, and a list of geometry messages.
+ * properties, and a list of geometry messages. It also lets callers read the utilization of each
+ * diagonal and find the one that governs.
  */
 namespace EC3.Calc
 {
@@ -12,9 +13,17 @@
         /// example, 60 degrees becomes about 1.047.
         /// </summary>
         public const double Deg2Rad = 0.017453292519943295;
+        /// <summary>
+        /// The DIAG constants identify a diagonal and give its index in the utilization array. The
+        /// index is not the diagonal number minus one: the first diagonal is at index 1.
+        /// </summary>
         public const byte DIAG1 = 1;
         public const byte DIAG2 = 0;
         public const byte DIAG3 = 2;
+        /// <summary>
+        /// The diagonals by number, which is also the order of preference when utilizations are equal.
+        /// </summary>
+        private static readonly byte[] DiagOrder = { DIAG1, DIAG2, DIAG3 };
         private const double Tolerance = 0.001;
         private const double Epsilon = 1E-12;
         private EC3.Data.TubeTrussData.NodeType nodeType;
@@ -48,6 +57,9 @@
         private double[] diagAxialForces;
         private double[] diagResistances;
         private double[] diagEffectiveWidths;
+        /// <summary>
+        /// Indexed by the DIAG constants; callers read it through GetDiagonalUtilization.
+        /// </summary>
         private double[] diagUtilizations;
         private double chordWidth;
         private double chordHeight;
@@ -61,5 +73,38 @@
         /// This list has no initializer either, so it is null until it is created.
         /// </summary>
         private System.Collections.Generic.List<GeometryMessage> geometryMessages;
+
+        /// <summary>
+        /// Returns the utilization of the diagonal given by DIAG1, DIAG2 or DIAG3, or null when
+        /// there is no result for it.
+        /// </summary>
+        public double? GetDiagonalUtilization(byte diag)
+        {
+            if (diagUtilizations == null || diag >= diagUtilizations.Length)
+            {
+                return null;
+            }
+            return diagUtilizations[diag];
+        }
+
+        /// <summary>
+        /// Returns DIAG1, DIAG2 or DIAG3 for the diagonal with the largest utilization, or null when
+        /// there are no results or no diagonal is loaded.
+        /// </summary>
+        public byte? GetGoverningDiagonal()
+        {
+            byte? governing = null;
+            double largest = 0.0;
+            foreach (byte diag in DiagOrder)
+            {
+                double? utilization = GetDiagonalUtilization(diag);
+                if (utilization.HasValue && System.Math.Abs(utilization.Value) > largest + Epsilon)
+                {
+                    largest = System.Math.Abs(utilization.Value);
+                    governing = diag;
+                }
+            }
+            return governing;
+        }
     }
 }
